The binary search helpers describe themselves as searching a section of a sorted list, yet they always search the whole list. Let callers limit the search to a contiguous section, in both the generic and non-generic forms, rejecting sections outside the list. Whole-list searches must keep their results.

The summary on the generic BinarySearchIndexOf promises to search "a section of a sorted list", but the signature takes only the list, the value and a comparer. Both forms fix L at 0 and H at list.Count - 1, so the section is always everything. A caller whose list is ordered only in part, or who already knows which stretch matters, has to copy that stretch out and translate the index back.

Only the starting bounds stand in the way, since the midpoint is already computed from L and H. I therefore let an index and count set those bounds, and have the existing three-argument methods pass 0 and list.Count. That keeps one search loop per form and gives the whole-list call the same L and H as now. Wrapping the section in a sub-list would also work, but it returns positions relative to the wrapper, and callers want positions in the list they hold. The summary of the whole-list method should drop the word section, and the new overloads carry that description instead.

Take 10, 20, 30, 5, 7, where only the first three items are in order, and look for 35. Today L is 0 and H is 4, the first midpoint is 2, and nothing keeps the search out of the unordered tail. With index 0 and count 3, H is 2 and the first midpoint is 1; no item in the section is larger than 35, so the answer is ~3, the end of the section. Looking for 5 with index 3 and count 2 starts at L = 3 and gives 3, a position in the full list.

An empty section gives ~index, because H starts below L. A negative index or count, or a section running past the end, should throw an ArgumentException: otherwise the outcome would depend on which positions the search happened to touch. The check subtracts count from list.Count rather than adding index and count, so large values cannot overflow. Tests should pin down a hit and a miss inside an offset section, a value above the whole section, an empty section at the end of the list, the rejected ranges, and equal results from the short call and the full range, for both forms.

@@ -24,16 +24,22 @@
 			return new ToIEnumerableImpl<T>(ienum);
 		}
 
-		/// <summary>Searches a section of a sorted list for a specified element using a binary search algorithm and returns the index of
+		/// <summary>Searches a sorted list for a specified element using a binary search algorithm and returns the index of
 		/// the element, or the bitwise complement (~) of the index of the first element larger than value. Optionally, a comparer may be used.</summary>
 		/// <remarks>This version allows to define a comparer for identical values.
 		/// If value is smaller than every element the result is ~0.
 		/// If value is larger than every element the result is ~list.Count.</remarks>
 		/// <returns>Index number of value (if found) or ~ of the next larger element.</returns>
 		internal static int BinarySearchIndexOf<T>(IList<T> list, T value, IComparer<T> comparer) {
+			return BinarySearchIndexOf(list, 0, list.Count, value, comparer);
+		}
+		/// <summary>Searches only the section of count elements starting at index; only that section has to be sorted.</summary>
+		/// <returns>Index number of value in the whole list (if found) or ~ of the next larger element in the section, ~(index + count) if there is none.</returns>
+		internal static int BinarySearchIndexOf<T>(IList<T> list, int index, int count, T value, IComparer<T> comparer) {
+			if (index < 0 || count < 0 || index > list.Count - count) { throw new ArgumentException("index and count do not specify a section of the list"); }
 			if (comparer == null) { comparer = Comparer<T>.Default; }
-			int L = 0;							 //Low
-			int H = list.Count - 1;        //High
+			int L = index;                 //Low
+			int H = index + count - 1;     //High
 
 			while (L <= H) {
 				int M = (L + ((H - L) >> 1));		//Mid
@@ -46,9 +52,14 @@
 		}
 		/// <summary>Non-generic version</summary>
 		internal static int BinarySearchIndexOf(IList list, object value, IComparer comparer) {
+			return BinarySearchIndexOf(list, 0, list.Count, value, comparer);
+		}
+		/// <summary>Non-generic version that searches only the section of count elements starting at index</summary>
+		internal static int BinarySearchIndexOf(IList list, int index, int count, object value, IComparer comparer) {
+			if (index < 0 || count < 0 || index > list.Count - count) { throw new ArgumentException("index and count do not specify a section of the list"); }
 			if (comparer == null) { comparer = Comparer<object>.Default; }
-			int L = 0;							 //Low
-			int H = list.Count - 1;        //High
+			int L = index;                 //Low
+			int H = index + count - 1;     //High
 
 			while (L <= H) {
 				int M = (L + ((H - L) >> 1));     //Mid
